The value -999 stands for "no usable result" in the ACLR calculation, but it is typed out as a bare number everywhere it is assigned. The same NaN-or-infinity test is also written out in full for each total and each channel field. Changing the rule, or spotting a wrong field name in one of those near-identical lines, means comparing them all by eye. Please state the marker and the non-finite rule once each and have the calculation rely on them. This is a tidy-up only: all totals and channel values must come out exactly as they do today.

Execute uses -999 as a marker in two situations: for the four fields of a disabled channel, and for any result that turns out to be NaN or infinite. Neither the marker nor the non-finite rule has a single home. The literal is assigned ten times: four times in the disabled branch, twice for the totals and four times in the final loop over the channels. The test made of double.IsNaN and double.IsInfinity appears six times, and each time the same property has to be named three times over.

That repetition is the real weakness. In the final loop, AbsolutePower, RelativePower, AbsolutePsd and RelativePsd differ by a few letters, so a line that tests one field and overwrites another would compile and look plausible. The link between the disabled branch and the non-finite handling also exists only in a comment saying they share a marker, and nothing in the code enforces it.

I want a private constant, NoResult, for the marker and a private static method, FiniteOrNoResult, for the rule. The method takes a double, returns NoResult for NaN or either infinity, and otherwise returns the value it was given. The disabled branch assigns the constant, while the totals and the final loop go through the method. Both members stay private because they are details of how this class fills in its results, and callers have no need of a new name.

The order of the totals needs care. TotalCarrierPsd is computed from the raw TotalCarrierPower, and only afterwards are both cleaned. It would be tempting to wrap the power at the point where it is assigned, but that changes results. Suppose the linear sum is 0 while the summed bandwidth is 1.28e6. The raw power is negative infinity, so the PSD is negative infinity as well and ends up as -999. With the power cleaned first, the PSD would be -999 minus about 61.07, roughly -1060.07, which is finite and would slip past the rule. So both raw calculations stay ahead of both clean-ups.

Two inputs show that the outcome holds. With no carrier present, the linear sum and the bandwidth are both 0. The power is then negative infinity, and 1 / 0 in doubles is positive infinity, whose logarithm is also positive infinity, so the PSD is NaN. The present checks turn both totals into -999, and the two calls to FiniteOrNoResult do the same. For a channel whose AbsolutePower is -20.5 and whose RelativePower is NaN, the present loop leaves -20.5 alone and writes -999 to the other field; the new loop writes -20.5 back and gives -999 for the NaN.

That write-back is the one mechanical difference. Today a finite field is not assigned at all in the final loop, whereas now it is assigned its own value. For the two totals this is harmless, since they are auto-properties on this class. The channel properties are probably just as plain, but it is worth checking that none of the setters on AcpChannelResults raises an event or recalculates something. The same look should confirm that all four are declared as double, which is probable given that they are passed to double.IsNaN, because the method returns a double.

I considered cleaning each channel as it is first processed, so that the final loop could go. That would save a pass, but it mixes the clean-up with the arithmetic that needs raw values, and it would need a separate argument about ordering. Keeping the separate loop makes equivalence easy to see. I also prefer the existing IsNaN and IsInfinity pair to double.IsFinite, because older .NET Framework targets lack that method and I do not want a tidy-up to raise the required framework.

Two comments have to follow the code. The one in the disabled branch quotes -999 and should refer to the constant, and the one above the PSD calculation speaks of checks below that will have become calls. Outside the class nothing has to move: the measurement code sets the reference values and the table, calls Execute, and reads back the totals and the table, all through members whose names and types stay as they are.

A test should pin the results down, not the helper. A table with no carrier present should give -999 for both totals. A present carrier at negative infinity with a non-zero bandwidth should also give -999 for both, which guards the ordering. A disabled channel should hold -999 in all four fields. An enabled channel with a mix of finite, NaN and infinite values should keep the finite ones untouched, with each field given a distinct value so that a mix-up between them would show.

@@ -13,12 +13,26 @@
 {
     public class TdscdmaAclrUtil
     {
+        // Marker stored in place of a result that is not available: every field of a disabled
+        // channel, and any total or channel value that is not a finite number.
+        private const double NoResult = -999;
+
         public double TotalCarrierPower { get; set; }
         public double TotalCarrierPsd { get; set; }
         public int ReferenceCarrierIndex { get; set; }
         public double ReferenceCarrierPower { get; set; }
         public double ReferenceCarrierPsd { get; set; }
         public ArrayList ChannelResultsTable { get; set; }
+
+        // Returns the value unchanged when it is a finite number, and NoResult when it is NaN or
+        // either infinity.
+        private static double FiniteOrNoResult(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return NoResult;
+
+            return value;
+        }
 
         public void Execute()
         {
@@ -51,36 +65,31 @@
                 }
                 else
                 {
-                    // Disabled channels get -999 in all four fields, the same marker used for
+                    // Disabled channels get NoResult in all four fields, the same marker used for
                     // non-finite results.
-                    ch.RelativePower = -999;
-                    ch.AbsolutePower = -999;
-                    ch.AbsolutePsd = -999;
-                    ch.RelativePsd = -999;
+                    ch.RelativePower = NoResult;
+                    ch.AbsolutePower = NoResult;
+                    ch.AbsolutePsd = NoResult;
+                    ch.RelativePsd = NoResult;
                 }
             }
 
             TotalCarrierPower = 10 * Math.Log10(totalPowerLinearScale);
             // PSD subtracts 10*log10 of the summed bandwidth. With 2.56e6 in total, that is 3.01 -
             // 64.08 ≈ -61.07. With no carrier present, the power sum is 0 and its log is negative
-            // infinity, which the checks below turn into -999.
+            // infinity, which FiniteOrNoResult turns into NoResult below. The PSD needs the raw
+            // power, so both totals are computed before either is cleaned.
             TotalCarrierPsd = TotalCarrierPower + 10 * Math.Log10(1 / totalCarrierIntegBw);
 
-            if (double.IsNaN(TotalCarrierPower) || double.IsInfinity(TotalCarrierPower))
-                TotalCarrierPower = -999;
-            if (double.IsNaN(TotalCarrierPsd) || double.IsInfinity(TotalCarrierPsd))
-                TotalCarrierPsd = -999;
+            TotalCarrierPower = FiniteOrNoResult(TotalCarrierPower);
+            TotalCarrierPsd = FiniteOrNoResult(TotalCarrierPsd);
 
             foreach (AcpChannelResults ch in ChannelResultsTable)
             {
-                if (double.IsNaN(ch.AbsolutePower) || double.IsInfinity(ch.AbsolutePower))
-                    ch.AbsolutePower = -999;
-                if (double.IsNaN(ch.RelativePower) || double.IsInfinity(ch.RelativePower))
-                    ch.RelativePower = -999;
-                if (double.IsNaN(ch.AbsolutePsd) || double.IsInfinity(ch.AbsolutePsd))
-                    ch.AbsolutePsd = -999;
-                if (double.IsNaN(ch.RelativePsd) || double.IsInfinity(ch.RelativePsd))
-                    ch.RelativePsd = -999;
+                ch.AbsolutePower = FiniteOrNoResult(ch.AbsolutePower);
+                ch.RelativePower = FiniteOrNoResult(ch.RelativePower);
+                ch.AbsolutePsd = FiniteOrNoResult(ch.AbsolutePsd);
+                ch.RelativePsd = FiniteOrNoResult(ch.RelativePsd);
             }
         }
     }
